Selected brand forms are reported by their bare name. Forms are generation labels such as G1 or X, so two brands can easily have a form with the same name. A list of selected names then does not say which brand a form belongs to, and selecting nodes from that list ticks the form under every brand that has it. Callers should be able to ask for form names that also carry the brand, and to restore exactly that selection from them. Unless a caller asks for this, names and selection must behave as they do today.

BrandingDataModel turns the ticked nodes of the brand tree into a list of names, and SelectNodesByName goes the other way and sets IsSelected on each node whose name is in a list. For a brand form both directions use bf.Name alone. The brand that owns the form is at hand in the surrounding loop as b, but its name plays no part. A form name is therefore treated as if it were unique across the whole tree, and nothing in the tree makes that so. Forms carry short generation labels, which are just the sort of name that several brands share.

Take two brands, Alpha and Beta, each with a form G1, where only Alpha's G1 is ticked and neither brand is ticked itself. The present code adds "G1" to selectedNames. Passing a list holding "G1" to SelectNodesByName evaluates nameList.Contains("G1") for both forms, so Beta's G1 ends up ticked as well. The round trip has widened the selection. With qualified names switched on, the collected name is "Alpha/G1". On the way back Alpha's form is compared as "Alpha/G1" and is ticked, while Beta's is compared as "Beta/G1" and is not.

I make this an option on the model, QualifyFormNames, which is off by default. The filter view model in the UI hands on the result of GetSelectedBrandNames directly, and whatever consumes it probably compares or displays the bare names. Changing the format for everybody would break that silently, since the type stays a list of strings. With the option off, the helper returns brandForm.Name, so the strings being collected and compared are the same as now.

An alternative is a second pair of methods that work on qualified names only. That would mean two more copies of the walk over types, brands and forms, which this class already repeats. One property plus one small private helper, GetFormName, keeps a single place that decides how a form is named. The collecting side and the selecting side both call it, so the two cannot drift apart, and the round trip depends on exactly that agreement.

The names are collected in two places: once while the selected systems are gathered, and once in GetSelectedBrandNames itself. Both have to use the helper, otherwise the format would depend on which method happened to run first. The list is also kept between calls and reused while current is true and selectedNames is not null. A change of the option would then hand back names in the old format, so the setter clears selectedNames when the value really changes. I leave current alone there, because the ticked nodes have not changed, only the way they are named.

Brand nodes keep their plain name in both modes, since the ambiguity I am after comes from the forms. With the option on, a bare "G1" no longer matches any form. I prefer that strictness to a fallback that also accepts bare names, because the fallback would bring back the guess about which brand is meant. It does mean that a caller holding a list collected with the option off should restore it with the option off, and the comment on the property says that both directions follow the option.

The separator is a slash, exposed as the constant FormNameSeparator so that a caller who wants to show or split such a name need not repeat the literal. A brand whose own name contains a slash could in theory equal a qualified form name, and two brands with an identical name would still share their form names. Both look unlikely for this kind of data, and guarding against them would make the names harder to read.

A test should build the Alpha and Beta tree by hand and pin down the round trip with the option on, where only Alpha's G1 comes back ticked. It should also pin the same tree with the option off, which still yields "G1" and ticks both. A third case should read the names, flip the option with current still true, and read them again, expecting the new format. It is worth calling GetSelectedSystems first in one case, so that the other collecting loop is covered too.

@@ -136,7 +136,7 @@
                             if (bf.IsSelected != null && (bool)bf.IsSelected)
                             {
                                 selectSystems.AddRange(bf.PlatformList);
-                                selectedNames.Add(bf.Name);
+                                selectedNames.Add(GetFormName(b, bf));
                             }
                         }
                     }
@@ -163,7 +163,43 @@
             return platforms;
         }
 
+        /// <summary>
+        /// Separates the brand name from the brand form name in a qualified name
+        /// </summary>
+        public const string FormNameSeparator = "/";
+
+        bool qualifyFormNames;
+        /// <summary>
+        /// Flag to indicate if brand forms are named together with their brand (ex: Brand/G1).
+        /// Applies to the names returned by GetSelectedBrandNames and to those
+        /// expected by SelectNodesByName. Default is the brand form name alone.
+        /// </summary>
+        public bool QualifyFormNames
+        {
+            get { return qualifyFormNames; }
+            set
+            {
+                if (qualifyFormNames == value)
+                    return;
+
+                qualifyFormNames = value;
+                //Names collected so far are in the other format
+                selectedNames = null;
+            }
+        }
+
+        string GetFormName(BrandTreeBrand brand, BrandTreeBrandForm brandForm)
+        {
+            return qualifyFormNames
+                ? brand.Name + FormNameSeparator + brandForm.Name
+                : brandForm.Name;
+        }
+
         List<string> selectedNames;
+        /// <summary>
+        /// Distinct names of all selected brands and brand forms.
+        /// Brand forms are named as set by QualifyFormNames.
+        /// </summary>
         public List<string> GetSelectedBrandNames()
         {
             if (current && selectedNames != null)
@@ -181,7 +217,7 @@
                         {
                             if (bf.IsSelected != null && (bool)bf.IsSelected)
                             {
-                                selectedNames.Add(bf.Name);
+                                selectedNames.Add(GetFormName(b, bf));
                             }
                         }
                     }
@@ -204,7 +240,7 @@
                     {
                         foreach (var bf in b.BrandForms)
                         {
-                            bf.IsSelected = nameList.Contains(bf.Name);
+                            bf.IsSelected = nameList.Contains(GetFormName(b, bf));
                         }
                     }
                     b.IsSelected = nameList.Contains(b.Name);
